Modified property lists on Azure directory audit entries can be trimmed only by one hard-coded name, and the lists on entries for additional targets cannot be trimmed at all. Bookkeeping properties therefore crowd out the changes an auditor is looking for. Whoever sets up the transformer should be able to supply further property names to leave out, on the primary entry and on additional target entries alike. Letter case and surrounding dots in those names should not matter. Entries must still be produced when every name is left out, and without any names supplied the output must stay as it is.

Names of modified properties reach the output by two routes. GetModifiedProperties walks the property items of the record, trims dots from each name and skips exactly one of them, "Included Updated Properties", through a literal comparison. The entries cloned for additional targets do not use that method: they take the deserialized targetIncludedUpdatedProperties array, remove duplicates and store whatever remains. So the only filter that exists is fixed in code, and it covers only one of the two routes.

That is awkward for anyone who wants readable audit entries. Directory records can carry names that describe synchronisation bookkeeping more than a deliberate change, and which of them count as noise probably differs from one installation to another. Adding more literals beside the existing one would force one opinion on everybody and would still leave the cloned entries untouched. A list of names that the owner of the transformer supplies, consulted on both routes, deals with both halves.

I want this as a settable property, IgnoredModifiedProperties, and not as another constructor argument. The transformer is registered as a singleton by its type for the AzureActiveDirectory record type, so something else builds it and supplies the identity lookup, serializer and logger. A further parameter, or a second constructor, would bring the rules of that construction into play, and a container may well fill a sequence of strings with something unintended. With a property the constructor keeps its signature and the registration keeps compiling. The cost is that the owner has to assign the list on the instance after it is built, which I find acceptable for something optional.

Matching needs some care. GetModifiedProperties compares names after Trim('.'), whereas the cloned entries keep theirs as they arrive. I therefore trim dots and ignore case both when names are supplied and when a candidate is checked, but only for the comparison. A name that survives on a cloned entry is still written exactly as it arrived, dots included. A null element in the deserialized array counts as not ignored, so it passes through as it does now and does not cause an exception in the new check.

Take a record with an item named "LastDirSyncTime." and another named "DisplayName", and a targetIncludedUpdatedProperties value of ["LastDirSyncTime","Member"]. Today GetModifiedProperties returns items for LastDirSyncTime and DisplayName, and each clone carries LastDirSyncTime and Member. With "lastdirsynctime" supplied, the method returns only DisplayName and each clone carries only Member. With nothing supplied the set is empty, no name matches, and both results are the same as today.

The literal skip stays where it is, case-sensitive and limited to GetModifiedProperties. Seeding the new list with that literal looks tidier, but it would also start removing the name from cloned entries and would match other casings, which changes default output that nobody asked to change. It would also let an assignment silently switch the built-in skip off. Keeping the two apart means that the supplied names only ever add to it.

A clone whose names are all ignored gets an empty array, while null keeps its present meaning: the list is absent or does not deserialize. The clone itself is still added, because the target was still involved in the operation. Since the transformer is shared, the setter fills a fresh set and only then swaps it in, so a running conversion never reads a half-filled one. A record converted during the assignment may still combine old and new names across its entries, so the list is best set before conversion starts. Assigning null clears it, and blank names are dropped.

Tests should pin the default first: with no names supplied, both routes give the lists they give now, including a clone that keeps "Included Updated Properties". Then one supplied name in different case and with a trailing dot should vanish from the primary and cloned entries. Finally, a clone with every name ignored should have an empty, non-null list, and a record without targetIncludedUpdatedProperties should probably still give null, depending on what the serializer returns for a missing value.

@@ -4,7 +4,8 @@
  * anything else yields an empty list. The base class's CreateGenericEventAsync builds a first
  * entry, and the Azure extended properties are layered over it. Each object in the serialized
  * additionalTargets property then produces a cloned entry, and the primary entry and its clones
- * point at each other through linkedTargetId.
+ * point at each other through linkedTargetId. Names listed in IgnoredModifiedProperties are left
+ * out of the modifiedProperties of the primary entry and of its clones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 namespace Cyverex.ServiceManager.Audit {
     public class AzureUnifiedTransformer : UnifiedLogTransformer {
         private readonly IGraphSerializer serializer;
+        private HashSet<string> ignoredProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of modified properties to leave out of every entry, on top of the built-in
+        /// "Included Updated Properties" skip. Empty by default; assigning null clears it. Letter
+        /// case and leading or trailing dots do not matter.
+        /// </summary>
+        public IEnumerable<string> IgnoredModifiedProperties {
+            get { return ignoredProperties; }
+            set {
+                // The new set is filled before it is swapped in, so a running conversion never
+                // reads a half-filled one.
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in value ?? Enumerable.Empty<string>()) {
+                    if (!string.IsNullOrWhiteSpace(name)) {
+                        names.Add(name.Trim('.'));
+                    }
+                }
+
+                ignoredProperties = names;
+            }
+        }
 
         public AzureUnifiedTransformer(Contracts.IAuditIdentityLookup identityLookup, IGraphSerializer serializer, ILog logger) : base(identityLookup, logger) {
             this.serializer = serializer;
@@ -97,10 +120,11 @@
                     @event.targetId = addTarget.Get<string>("ObjectID");
                     @event.targetName = addTarget.GetAny<string>("UPN", "DisplayName", "Name", "WellKnownObjectName") ?? @event.targetId;
                     @event.targetType = addTarget.Get<string>("ObjectClass").AzureTypeToGraph();
-                    // Every clone gets the same targetIncludedUpdatedProperties list, or null when
-                    // it is absent or does not deserialize.
+                    // Every clone gets the same targetIncludedUpdatedProperties list without the
+                    // ignored names, or null when it is absent or does not deserialize. If every
+                    // name is ignored, the list is empty, not null.
                     @event.modifiedProperties = addTargetUpdated != null
-                        ? addTargetUpdated.Distinct().ToArray()
+                        ? addTargetUpdated.Where(name => !IsIgnoredProperty(name)).Distinct().ToArray()
                         : null;
 
                     events.Add(@event);
@@ -108,6 +132,13 @@
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Dots are trimmed for the comparison only; a null name is never ignored.
+        /// </summary>
+        private bool IsIgnoredProperty(string name) {
+            return name != null && ignoredProperties.Contains(name.Trim('.'));
         }
 
         /// <summary>
@@ -132,6 +163,8 @@
                 item.DisplayName = propItem.Name.Trim('.');
 
                 if (item.DisplayName == "Included Updated Properties") continue;
+                // The configured names add to the fixed skip above and never replace it.
+                if (IsIgnoredProperty(item.DisplayName)) continue;
 
                 // Each Trim removes only its own characters from both ends, in order. For example,
                 // ["abc"] loses its brackets to become "abc" and then its quotes to become abc.
